The Facebook button in settings acts on every tap, even while an earlier connect or logout is still being worked on. Impatient players can start the same operation several times, and the button keeps pulsing as if nothing had been pressed. Only one operation should run at a time: after a tap the button should look unavailable, stop pulsing and ignore further taps until the account's link state changes. A cancelled or failed login must not leave it stuck, so it should become usable again after a wait, which should be short once the player returns to the game. Both waits should be adjustable per button.

The click handler goes straight to the link flag and branches on it. Nothing records that an earlier tap has already been acted on, so the flag is the only thing that distinguishes one tap from the next. Linking and unlinking a Facebook account probably involves a login dialog or a network round trip, and during that time the flag keeps its old value. Every tap in that window takes the same branch as the first and starts the same operation again.

The display has the same blind spot. The pulse is driven by the negated link flag alone, so an unlinked button goes on pulsing right through a connect attempt. The animation is an invitation to press, and it keeps inviting after the player has pressed. That makes repeated taps more likely in exactly the period when they do harm, since the header comment says a connect can be followed by a level select reload.

What is missing is a small piece of state: a request is outstanding, what the link flag was when it began, and when to stop waiting for it. I record these in the click handler before branching. The order matters, because if the connection code completes synchronously, the remembered flag still has to be the value from before the operation, otherwise a finished request would look unfinished.

The obvious alternative is to end the request from a completion callback. I prefer watching the flag. Whether a callback arrives when a player cancels still has to be checked in the connection code, and a late callback from an abandoned attempt could end a newer one unless each were numbered. The flag is already what the button draws itself from, it covers connect and logout with one comparison, and it leaves the calls into the connection code exactly as they are.

The flag cannot report failure, though. If the player dismisses the login, the account is still unlinked and the comparison never succeeds. A deadline is therefore necessary, not a nicety. I set it to thirty seconds by default, as a public field beside the existing disconnect option so it can be tuned in the inspector. Thirty seconds is a judgement: long enough for a slow logout or login, short enough that a lost request does not disable the button for good.

Thirty seconds is still a long time to look at a dead button after cancelling. Login typically takes focus away from the game, so regaining focus is a good hint that the player has finished with the dialog one way or the other. At that point I replace the deadline with one three seconds away, also configurable. I do not release the button immediately, because a successful login may need a moment after the return before the backend flag changes. Replacing the deadline also helps somebody who spent a minute typing a password, as they get the same short grace period and not an already expired wait.

For the clock I use real time since startup. A paused settings screen may well run with a time scale of zero, and scaled time would then never reach the deadline. Real time also gives a current value inside the focus handler, where frame-based time could still be that of the last frame before the interruption.

Take an unlinked account and a tap at 100 seconds, followed by another at 101. Today both taps find the flag false and both enter the connect branch, and the pulse stays on throughout. With the new state the first tap sets the deadline to 130 and remembers false. The tap at 101 finds the flag still false and the deadline ahead, so the handler returns before branching. The pulse expression becomes false at the next Update because a request is pending.

Suppose the player comes back to the game at 112. The deadline moves to 115. If the flag turns true at 113, the next Update sees it differ from the remembered value and closes the request, and the pulse stays off because the account is now linked. If the login was cancelled, the flag remains false, the first Update at or after 115 closes the request, and the button pulses and accepts taps again.

To show the wait I use the button's interactable property, which gives the button's own disabled look without a new translated text. Update already controls the enabled property for the hidden-disconnect case, and mixing both meanings into it would be harder to follow. I write interactable only when a request begins and when it ends, never every frame, so any other code that sets it is not constantly overridden. The click handler also checks the pending state itself, because a click event invoked from code does not consult interactable.

The handler refreshes the request before that check. If the flag changes and another click event is raised before the next Update, the new click is judged against the current state and not against a stale one. Closing and reopening the panel is also fine as long as the same object survives: Update settles the matter on its first run, since real time has moved on meanwhile. A freshly created button starts without a pending request, which I accept, as the state belongs to this button and not to the account.

Tests should pin down that a second click before the flag changes starts nothing, that a flag change in either direction makes the button interactable again, and that an expired wait does so with the flag unchanged. One more should check that regaining focus without a pending request has no effect. The existing settings tests assign the animation from outside and read the label text; the animation is still written every frame and the label handling is not involved, so both keep working. The header comment has to change too, because it says the button pulses whenever it is unlinked.

@@ -1,8 +1,10 @@
 /*
  * Links or unlinks Facebook from one button. While unlinked it connects, reloading level select
  * afterwards if that scene is active. While linked it logs out and then loads the title screen.
- * Update redraws the label, logo and button state every frame from the backend's link flag, and
- * pulses only while unlinked.
+ * Update redraws the label, logo and button state every frame from the backend's link flag.
+ * One tap is worked on at a time: until the link flag changes or the wait runs out, further taps
+ * are ignored, the button is not interactable and the pulse stops. Otherwise it pulses only while
+ * unlinked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +21,18 @@
 	//Keep the disconnect button usable while the account is linked
 	public bool showDisconnectButton = true;
 
+	//Seconds to wait for a connect or logout to change the link state before accepting taps again
+	public float requestTimeout = 30f;
+
+	//Seconds left to wait once the player returns to the game, e.g. from a cancelled login
+	public float focusReturnDelay = 3f;
+
 	bool currentState;
+
+	//State of the last tap while its connect or logout has not changed the link state yet
+	bool requestPending;
+	bool linkedAtRequest;
+	float requestDeadline;
 
 	public SettingsFBLoginButton()
 	{
@@ -47,6 +60,17 @@
 
 	void OnClick()
 	{
+		RefreshRequest();
+
+		//The previous tap is still being worked on
+		if(requestPending)
+		{
+			return;
+		}
+
+		//Must come first, the link state may already change during the calls below
+		BeginRequest();
+
 		if(!Backend.BackEndController.IsFacebookLinked)
 		{
 			if(SceneManager.GetActiveScene().name.Equals("LevelSelectMain"))
@@ -73,6 +97,8 @@
 
 	void Update()
 	{
+		RefreshRequest();
+
 		// When showDisconnectButton is off and the account is linked, the label is cleared, the
 		// logo is hidden and the button component is disabled, so no logout is offered.
 		if(!showDisconnectButton && Backend.BackEndController.IsFacebookLinked)
@@ -103,7 +129,44 @@
 			}
 		}
 
-		animation.play = !Backend.BackEndController.IsFacebookLinked;
+		//Only invite a tap when one would be accepted
+		animation.play = !Backend.BackEndController.IsFacebookLinked && !requestPending;
+	}
+
+	void BeginRequest()
+	{
+		requestPending = true;
+		linkedAtRequest = Backend.BackEndController.IsFacebookLinked;
+		requestDeadline = Time.realtimeSinceStartup + requestTimeout;
+
+		connectButton.interactable = false;
+	}
+
+	//Ends the pending request once the link state has changed or the wait has run out
+	void RefreshRequest()
+	{
+		if(!requestPending)
+		{
+			return;
+		}
+
+		bool linkChanged = Backend.BackEndController.IsFacebookLinked != linkedAtRequest;
+		bool timedOut = Time.realtimeSinceStartup >= requestDeadline;
+
+		if(linkChanged || timedOut)
+		{
+			requestPending = false;
+			connectButton.interactable = true;
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		//A successful login may need a moment to reach the backend, so do not release at once
+		if(hasFocus && requestPending)
+		{
+			requestDeadline = Time.realtimeSinceStartup + focusReturnDelay;
+		}
 	}
 
 	void OnEnable()
